An EnumItemHolder built from an enum value alone keeps the caption of the language active at construction, so lists show stale text after a language switch. Its Caption should always match the current language and current Item. Captions supplied explicitly must stay exactly as given.

The constructor that takes only an enum value calls Localization.EnumString once and stores the result in Caption, a plain public string field. The comment there admits the consequence: a later change of language does not update existing holders. The cause is that the holder keeps the product of the lookup and forgets that the text was derived from Item. Item is a public field too, so assigning another enum value also leaves the old caption behind.

I want Caption to become a property that looks the text up on each read when the holder was built without a caption, and returns the stored text otherwise. The alternative is a refresh method, but then every owner of a list has to remember to call it for every holder. Reading on demand needs no cooperation. A separate boolean records which case applies, because treating a null text as "not supplied" would change what an explicitly null caption gives today.

Take a holder built from IntegrationBaseLine.Natural while English is active, and suppose the lookup gives "Natural" there and "Natürlich" in German. After a switch to German, Caption still reads "Natural" at present; with the property it reads "Natürlich". If someone assigns "Custom" to Caption, the setter stores it and clears the flag, so it reads "Custom" in either language, as an assigned field does now. The constructor that accepts a caption presumably assigns Caption, and so takes the same path.

Source that reads or assigns Caption keeps compiling, but code passing it by ref or reflecting on the field would not work, and separately built assemblies need a rebuild; that still has to be checked. The lookup also moves from construction to each read, which should be cheap enough for list captions. A list control that has already copied its item text probably still needs its items refreshed. Tests should pin down the language switch, a reassigned Item, and an explicit caption, including null, surviving both.

@@ -12,7 +12,22 @@
         /// Item is what callers compare and read back; Caption is only what the list control shows.
         /// </summary>
         public Enum Item;
-        public string Caption;
+
+        /// <summary>
+        /// Text given by the caller, or the localized enum string of Item in the current
+        /// language as long as no text was given.
+        /// </summary>
+        private string m_sCaption;
+        private bool m_bLocalized;
+        public string Caption
+        {
+            get { return m_bLocalized ? Localization.EnumString(Item) : m_sCaption; }
+            set
+            {
+                m_sCaption = value;
+                m_bLocalized = false;
+            }
+        }
 
         /// <summary>
         /// construct with enum and caption
@@ -32,9 +47,8 @@
         public EnumItemHolder(Enum ei)
         {
             Item = ei;
-            // Caption is fixed at construction, so a later change of language does not update
-            // existing holders.
-            Caption = Localization.EnumString(ei);
+            // Caption is looked up on each read, so it follows a later change of language.
+            m_bLocalized = true;
         }
 
         /// <summary>
